The test channel on 127.0.0.1 reads each request body by Content-Length but counts it in characters, not bytes. When a request body holds non-ASCII text, such as a German umlaut in a guest or room name, it asks for more characters than arrive. It then blocks until the client gives up, or spins forever once the connection closes. Such a test hangs or times out instead of seeing the reply it set up. The stand-in should read exactly the bytes the client announces and record the body as the same text the client sent.

Serve wraps the accepted NetworkStream in a StreamReader with UTF-8 decoding and reads everything through it. It reads the request line, the header lines up to the blank one, and then the body. The body is read into a char array of size `length`, where `length` comes from the Content-Length header. Content-Length counts bytes on the wire, though, and `reader.Read(body, read, length - read)` counts decoded characters. These agree only while the body is pure ASCII.

Take a body of 100 bytes that holds two umlauts. Each takes two bytes in UTF-8, so it decodes to 98 characters. The loop wants 100 characters and gets 98. The next `reader.Read` blocks, because the client keeps the connection open while it waits for the response, and no more data comes. The request then times out on the client side and the test fails for a reason unrelated to the code under test. If the client closes the connection instead, `Read` returns 0 each time and `read += 0` never reaches `length`, so the background thread spins forever. The requests the program sends probably carry names and descriptions from hotel data, so non-ASCII bodies are a realistic case, not a corner one.

Changing only the body read to `stream.Read` on bytes is not enough. StreamReader fills an internal buffer from the stream, so by the time the header loop sees the blank line it has very likely already pulled part or all of the body into that buffer. The bytes left on the NetworkStream would be incomplete. Trusting `reader.CurrentEncoding` to compute a character count is no better: the number of characters is not known until the bytes are decoded. So the whole request has to come off the stream without a buffering reader in between. I read the request line and headers one byte at a time up to "\n", drop a trailing "\r", and decode the line as UTF-8. Then I read exactly `length` bytes of body and decode them as UTF-8 in one go. Reading byte by byte is slow in general, but a few header lines on loopback in tests cost nothing.

The new line reader keeps the contract of `StreamReader.ReadLine` that the loop relies on. It returns null at the end of the stream when nothing was read, returns a partial last line without its newline, and strips "\r\n" as well as "\n". The header loop itself stays as it is, including its comparison with "" and the Substring(15) on Content-Length. A connection that ends inside the headers therefore still raises a NullReferenceException, which the outer catch turns into the end of the server thread, just as today.

In the body loop I check the value `stream.Read` returns. A 0 means the client closed early, and instead of adding 0 forever I throw EndOfStreamException, which System.IO already provides. That leads to the same outer catch, so a truncated request stops the server thread, the way other malformed requests already do, rather than burning a core. I keep this to an early close only. Finer handling per connection would change how the server reacts to other errors, and nothing here asks for that.

What is recorded stays in the same form: the path, a line break, and the body. Now the body is `Encoding.UTF8.GetString` of exactly the announced bytes instead of `new string` over a char array. For ASCII bodies the result is the same string as before, so the existing checks on `Requests` still see the same values. That covers splitting on "\n" to get the path and looking for `ID="cycle-requestor"` in the first request. The replies are untouched: the XML declaration, the HTTP/1.0 head and the choice of `replies[Math.Min(Requests.Count, replies.Length) - 1]` stay as they are.

The doc comment on Serve says each request is kept as its path, a line break and its body. I make it say that the body is the announced Content-Length in bytes, decoded as UTF-8, so that later readers know non-ASCII bodies are safe. The comment in the loop that explains the headers remains true. I add a comment of two sentences there on why the stream is read directly, because a future reader could otherwise "simplify" it back to a StreamReader.

A test that should pin this down posts a body holding "ü" through the program's client to a served scratch. It asserts that the call returns the served reply and that `Requests[0]` ends with exactly the sent text. Under the present code that test hangs until the client's timeout. Under the new code it passes immediately. The ASCII tests already in place keep covering the common path.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Answers the n-th request with replies[n], the last reply repeating, as an HTTP/1.0
         /// server that closes each connection. Each request is kept as its path, a line break and
-        /// its body.
+        /// its body, which is the Content-Length bytes the client announced, decoded as UTF-8.
         /// </summary>
         public void Serve(params string[] replies)
         {
@@ -79,24 +79,32 @@
                         using (TcpClient client = listener.AcceptTcpClient())
                         using (NetworkStream stream = client.GetStream())
                         {
-                            var reader = new StreamReader(stream, Encoding.UTF8);
+                            // The request is read from the stream itself, because Content-Length
+                            // counts bytes. A StreamReader would buffer past the headers and count
+                            // the body in characters.
                             // The request line has the form "METHOD path version", so the second
                             // token is the path.
-                            string path = reader.ReadLine().Split(' ')[1];
+                            string path = ReadLine(stream).Split(' ')[1];
                             int length = 0;
                             // Headers are read up to the blank line, and only Content-Length is
                             // used. Substring(15) drops "Content-Length:", and int.Parse accepts
                             // the space that follows it.
-                            for (string header; (header = reader.ReadLine()) != ""; )
+                            for (string header; (header = ReadLine(stream)) != ""; )
                             {
                                 if (header.StartsWith("Content-Length:")) length = int.Parse(header.Substring(15));
                             }
-                            char[] body = new char[length];
-                            for (int read = 0; read < length; ) read += reader.Read(body, read, length - read);
+                            byte[] body = new byte[length];
+                            for (int read = 0; read < length; )
+                            {
+                                int n = stream.Read(body, read, length - read);
+                                // The client closed the connection before the whole body arrived.
+                                if (n == 0) throw new EndOfStreamException();
+                                read += n;
+                            }
                             string reply;
                             lock (Requests)
                             {
-                                Requests.Add(path + "\n" + new string(body));
+                                Requests.Add(path + "\n" + Encoding.UTF8.GetString(body));
                                 // After the Add, Count is n, so the n-th request gets
                                 // replies[min(n, length) − 1]. With three replies, the fifth
                                 // request gets replies[2].
@@ -143,6 +151,23 @@
         }
 
         /// <summary>
+        /// Reads one line of the request byte by byte up to "\n", drops a "\r" before it and decodes
+        /// the rest as UTF-8. Like StreamReader.ReadLine, it returns null at the end of the stream
+        /// when nothing was read, and a last line without a line break as it stands.
+        /// </summary>
+        private static string ReadLine(Stream stream)
+        {
+            var line = new List<byte>();
+            for (int b; (b = stream.ReadByte()) != '\n'; )
+            {
+                if (b == -1) return line.Count == 0 ? null : Encoding.UTF8.GetString(line.ToArray());
+                line.Add((byte)b);
+            }
+            if (line.Count > 0 && line[line.Count - 1] == '\r') line.RemoveAt(line.Count - 1);
+            return Encoding.UTF8.GetString(line.ToArray());
+        }
+
+        /// <summary>
         /// Binding port 0 lets the OS choose a free port. The listener is stopped at once, so the
         /// port is free again when Serve binds it.
         /// </summary>
